Contest palettes are only downloaded when the server lists a contest that is absent from, or different in, the local record. If a palette file disappears from disk while ContestInfo.txt still lists its contest, every later update treats that contest as installed and the palette stays gone until the server entry changes.

An update should notice that an active contest's palette file is missing and fetch the contest again, parts data included, just as it does for a changed contest. If that update is interrupted partway, the contest must still be fetched on the next one. Contests whose files are present should not be downloaded again.

Whether a contest needs downloading is decided in FindNewContestInfoList. It looks up each locally recorded contest in serverMap by name and drops it from the map as soon as IsTheSameContest says the two entries agree. What is left in the map is what gets downloaded. The palettes folder plays no part in that decision, so the record is trusted even when the file it vouches for is gone. A user who clears the palettes folder but leaves ContestInfo.txt behind gets nothing back, and no later run repairs it as long as the server entry stays the same.

Take a server list with active contests a and b, a local record that matches both, and a palettes folder holding only a. Under the present condition both keys are removed from serverMap, the result is empty, and b is never fetched. With the extra condition, a is removed because its entry matches and its file exists, while b stays because "b" is not among the file keys. The result is b alone, so one palette is downloaded and a is left as it is. If the folder does not exist at all, the set of file keys is empty and both a and b come back.

I put the check in FindNewContestInfoList because everything after it already follows from its result: the deletion step, the downloads, the handling of failures and the final record. A separate repair step after the normal pass would need its own download and failure handling. Another idea is to delete the record whenever a file is missing, but then every active contest would be downloaded again because of one lost file. Treating only the affected contest as new is both smaller and cheaper. It also means the parts data is fetched again along with the palette, which is sensible since the same cleanup may well have removed it too.

How names are matched needs some care. The key in the comparison loop is lower-cased and trimmed, while the new set of file keys is lower-cased but not trimmed, because that is how DeleteOutdatedContestPalette compares files. I keep the two in agreement on purpose. Suppose a palette name ends in a space and the platform keeps that space in the file name. The deletion step would then remove the file, so a trimmed lookup would report it as present just before it is deleted. With the untrimmed lookup, such a contest is downloaded again on each run, but it ends each successful run with its palette in place.

The new behaviour also creates a gap around interruptions. Today a contest being downloaded is either absent from the old record or differs from it, so a cancelled pass leaves it due for download next time. A contest being restored is different: its old entry still matches. If the palette is written and the pass is then cancelled during the parts download, the next run would see a matching entry and an existing file, and would skip the contest. A palette file cut short during writing would cause the same problem.

To close that gap, I write the record once before the downloads start, leaving out every contest that is about to be fetched. In the example, the record holds only a while b is downloading, and holds a and b once b succeeds. This uses UpdateLocalContestInfo as it is, keeps the JSON format unchanged, and happens only when there is something to download, so an ordinary run with nothing new still writes once. If this early write fails, the error is logged and the pass carries on, which leaves the interruption gap open only in that rare case.

The constructor and the signature of UpdateContestPaletteAsync are not affected. That matters because StudioMonoInstaller binds this service as a single instance through its interfaces and its own type, and that binding has to keep working. Only private members change shape, and I correct the comments that describe what counts as installed and what a failed record write leads to.

Tests should use a temporary folder and a fake network service. One should record a and b, delete b's file, and check that only b's URL is requested and that the file returns. One should remove the whole palettes folder and expect both. One should keep both files and expect no palette requests. The last should cancel during b's parts download, run again, and check that b is fetched a second time.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local copy of contest palettes and their optional parts data in step with a contest list
  * fetched from a server. UpdateContestPaletteAsync runs the whole pass: it fetches the server
- * list, reads the local record (ContestInfo.txt), and works out which active contests are new or
- * changed. It then deletes palette files that are no longer wanted, downloads the new ones, and
- * rewrites the local record. The record is what later runs compare against, so a contest only
- * counts as installed once its downloads succeeded and the record was written.
+ * list, reads the local record (ContestInfo.txt), and works out which active contests are new,
+ * changed, or missing their palette file on disk. It then deletes palette files that are no longer
+ * wanted, downloads those contests, and rewrites the local record. The record is what later runs
+ * compare against, so a contest only counts as installed once its downloads succeeded and the
+ * record was written, and only for as long as its palette file is still there.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -86,7 +87,8 @@
             var contestInfoListFromLocal = GetContestInfoListFromLocal();
 
             var newContestInfoListFromServer =
-                FindNewContestInfoList(contestInfoListFromServer, contestInfoListFromLocal);
+                FindNewContestInfoList(contestInfoListFromServer, contestInfoListFromLocal,
+                    GetLocalPaletteFileKeys());
 
             // Deletion runs before any download, so files for new or changed contests are removed
             // here and then rewritten by DownLoadPaletteAsync.
@@ -105,6 +107,14 @@
             if (!Directory.Exists(LocalContestPartsDataFolderPath))
             {
                 Directory.CreateDirectory(LocalContestPartsDataFolderPath);
+            }
+
+            // A contest that is only missing its file still matches the old record. Taking the
+            // pending contests out of the record first means an interrupted pass fetches them again.
+            if (newContestInfoListFromServer.Count > 0)
+            {
+                UpdateLocalContestInfo(contestInfoListFromServer
+                    .Where(contestInfo => !newContestInfoListFromServer.Contains(contestInfo)).ToList());
             }
 
             var failedContestInfoList = await DownLoadPaletteAsync(newContestInfoListFromServer, cancellationToken);
@@ -161,12 +171,32 @@
         }
 
         /// <summary>
-        /// Returns active server contests that the local record lacks or that IsTheSameContest says
-        /// differ. Names are matched after ToLower and Trim, so "Foo " and "foo" count as one
-        /// contest.
+        /// Returns the lower-cased names of the files in the palettes folder, or an empty set when
+        /// the folder does not exist. The names are not trimmed, so a file counts as present only
+        /// if DeleteOutdatedContestPalette would also match it.
+        /// </summary>
+        private HashSet<string> GetLocalPaletteFileKeys()
+        {
+            var fileKeys = new HashSet<string>();
+
+            if (Directory.Exists(LocalContestPaletteFolderPath))
+            {
+                foreach (var localFile in Directory.GetFiles(LocalContestPaletteFolderPath))
+                {
+                    fileKeys.Add(Path.GetFileName(localFile).ToLower());
+                }
+            }
+
+            return fileKeys;
+        }
+
+        /// <summary>
+        /// Returns active server contests that the local record lacks, that IsTheSameContest says
+        /// differ, or whose palette file is not on disk. Contest names are matched after ToLower
+        /// and Trim, so "Foo " and "foo" count as one contest.
         /// </summary>
         private List<ContestInfo> FindNewContestInfoList(List<ContestInfo> contestInfoListFromServer,
-            List<ContestInfo> contestInfoListFromLocal)
+            List<ContestInfo> contestInfoListFromLocal, HashSet<string> localPaletteFileKeys)
         {
             List<ContestInfo> res = new List<ContestInfo>();
             Dictionary<string, ContestInfo> serverMap = new Dictionary<string, ContestInfo>();
@@ -190,7 +220,8 @@
 
                 if (serverMap.TryGetValue(key, out var serverContestInfo))
                 {
-                    if (serverContestInfo.IsTheSameContest(contestInfo))
+                    // A matching record is not enough: the palette file may have been removed since.
+                    if (serverContestInfo.IsTheSameContest(contestInfo) && localPaletteFileKeys.Contains(key))
                     {
                         serverMap.Remove(key);
                     }
@@ -283,8 +314,8 @@
 
         /// <summary>
         /// Serializes the list through JToken, giving indented JSON. A write failure is only
-        /// logged, so the next run finds the old or missing record and downloads these contests
-        /// again.
+        /// logged, so the next run finds an earlier or missing record and downloads again the
+        /// contests that do not match it.
         /// </summary>
         private void UpdateLocalContestInfo(List<ContestInfo> newContestInfoListFromServer)
         {
